In Mode Salon, each request to the remote machine has a single 20-second deadline. That deadline covers the whole answer, including a catalogue sent in several pages and a cover image sent in several chunks. A cover that arrives steadily but slowly is abandoned halfway with "La machine distante ne répond pas.", even though the remote is answering.

The wanted behaviour:
- The waiting delay restarts with every valid fragment received, so a transfer that keeps progressing is never cut off.
- A silent remote is still abandoned after the same delay as today.
- An overall ceiling, configurable like the existing delay, still stops a reply that trickles in forever.
- A transfer that stops partway is reported as interrupted rather than as unanswered.
- Tests can drive the delays with a controllable clock.

Today `DemanderAsync` registers an `Attente`, sends the request and then waits once, with `attente.Fin.Task.WaitAsync(DelaiRequete, ct)`. `DelaiRequete` is an `init` auto-property that defaults to 20 seconds. `Fin` only completes when the request is finished. For a catalogue that means when the page marked `Derniere` is integrated. For a cover it means when the chunk marked `Dernier` arrives, or when an absent cover is announced. For an état request it means when the single reply comes in. So the 20 seconds are not "the time the remote has to answer", as the doc comment says. They are the time the remote has to finish the whole answer. A `TimeoutException` is turned into `LanceurException(MotifSansReponse)` whatever happened before it.

That weakness shows on the multi-part replies. Take a cover sent in 12 chunks, one every 3 seconds. Each chunk is accepted by `AttenteJaquette.Traiter` and the remote is clearly alive. Yet at 20 seconds, with 6 or 7 chunks received, `WaitAsync` expires and the caller gets "La machine distante ne répond pas.". The remaining chunks then reach `Recevoir`, find no entry in `_attentes`, and are dropped with the debug line about a reply that is no longer expected. Under the new rule every accepted chunk restarts the silence delay. The same cover completes at about 36 seconds, well under the overall ceiling.

I want two delays. `DelaiRequete` keeps its name, its default and its role for a remote that says nothing. It becomes the allowed silence: first before the first reply, then between two accepted fragments. Because it keeps its name, callers that set it through `init` keep compiling and keep the same behaviour for single-message requests.

A silence delay alone lets a remote that sends one fragment every 19 seconds hold a request open indefinitely. `MaxMorceauxJaquette` bounds the chunk count, so this is not literally endless, but it could still be very long. So I add `DelaiTotal`, an overall ceiling with a default of 2 minutes, and a separate message when it is hit.

I also add a `TimeProvider` through an `Horloge` init property, defaulting to `TimeProvider.System`. `WaitAsync` has an overload taking a `TimeProvider`, so a test can substitute a fake clock and advance time deterministically instead of sleeping. Without it, a test of "chunk at 15 s, chunk at 30 s, success" would have to run in real time.

The code itself suggests a simpler option: raise `DelaiRequete`, or scale it by the number of pages or chunks announced. Raising it slows the detection of a dead remote for the single-message requests (`LancerAsync`, `QuitterAsync`, `EtatAsync`), which are the ones the UI is waiting on. Scaling by `Morceaux` only works after the first chunk is in, and it trusts a count sent by the remote to size a deadline. A delay that restarts on observed progress needs no such trust.

Another option is to complete `Fin` and recreate the wait on every fragment. That would entangle the timeout with `TaskCompletionSource`, which today expresses only "finished or failed". I prefer a loop that re-reads the timestamps.

The mechanics work like this. The base `Attente` gains a last-activity timestamp and a count of accepted fragments. `DemanderAsync` takes a starting timestamp from the clock and records it as the first activity before sending. `Attente.Recevoir` now receives the timestamp taken by `ClientLanceur.Recevoir`. It only records it, and only counts the fragment, once `Traiter` has accepted the message. A malformed message, or a refusal to a catalogue or cover request, fails the request anyway, so it must not count as progress.

`Recevoir` runs on the UI thread, while the waiting loop resumes on the thread pool because of `ConfigureAwait(false)`. So the 64-bit timestamp goes through `Interlocked.Read`/`Interlocked.Exchange`, and the counter through `Interlocked.Increment`/`Volatile.Read`.

The waiting itself moves into a private `AttendreAsync`, called where the single `WaitAsync` used to be, so the `try`/`finally` that removes the request from `_attentes` stays as it is. On each pass the loop does the following:
- If `Fin` is already completed, it awaits it to surface the result or the `LanceurException`, and returns.
- Otherwise it computes the elapsed silence and the elapsed total.
- If the silence delay is exhausted, it throws `MotifSansReponse` when nothing was accepted, or a new "transfer interrupted" message when some fragments were.
- If the total is exhausted, it throws the new "too long" message.
- Otherwise it waits for the shorter of the two remainders and loops on `TimeoutException`.

Silence is checked before the total because it is the more precise diagnosis when the remote has simply gone quiet. The initial `IsCompleted` test matters: without it, a request completed at the same moment its wait expired could be reported as a failure.

`Timeout.InfiniteTimeSpan` needs care. `WaitAsync` accepts it today, so a caller may have set `DelaiRequete` to infinite. Naively subtracting elapsed time from -1 ms would give an immediately expired delay. The small helpers `Epuise`, `Reste` and `PlusCourt` treat infinite as "never exhausted". When both delays are infinite, the wait is unbounded, as before.

The init accessors accept zero, which expires immediately just as `WaitAsync(TimeSpan.Zero)` effectively did. They reject other negative values with `ArgumentOutOfRangeException`, which `WaitAsync` already threw later, at the first request. Cancellation through `ct` still surfaces as `OperationCanceledException` from `WaitAsync`. `EchouerTout` still fails the waits through `Fin`, which the loop observes on its next `await`.

For callers, some behaviour is unchanged:
- A remote that never answers fails after `DelaiRequete` with the same text as before.
- An état request gets exactly its old behaviour, since it has only one fragment and the 2-minute ceiling is above the 20-second default.

The differences callers will notice are these:
- A multi-part reply that keeps flowing no longer times out at 20 seconds.
- A transfer that stalls after partial data fails one silence delay after its last fragment, not 20 seconds after sending. For example, 5 chunks by 15 s and then nothing used to fail at 20 s with "ne répond pas". It now fails at 35 s with the interrupted message.
- A reply that is still flowing at 2 minutes fails with the "too long" message.

Tests should pin down, with a fake `TimeProvider`:
- a cover whose chunks arrive every 15 s with a 20 s delay succeeds;
- a silent remote fails at exactly `DelaiRequete` with `MotifSansReponse`;
- a stall after one accepted page fails with the interrupted message, measured from that page;
- a steady trickle beyond `DelaiTotal` fails with the ceiling message;
- an infinite `DelaiRequete` never expires on its own;
- a malformed fragment does not extend the delay.

@@ -20,6 +20,8 @@
 
     private const string MotifRetire = "Le Mode Salon n'est plus proposé par ce poste.";
     private const string MotifSansReponse = "La machine distante ne répond pas.";
+    private const string MotifTransfertInterrompu = "Transfert interrompu : la machine distante ne répond plus.";
+    private const string MotifTropLong = "La réponse de la machine distante est trop longue à venir.";
 
     private readonly Action<DataMessage> _envoyer = envoyer ?? throw new ArgumentNullException(nameof(envoyer));
     private readonly ILogger _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -29,9 +31,38 @@
     private bool _disponible;
     private bool _ferme;
     private EtatSalonMessage? _dernierEtat;
-
-    /// <summary>Délai accordé à une réponse du contrôlé avant de rendre la main.</summary>
-    public TimeSpan DelaiRequete { get; init; } = TimeSpan.FromSeconds(20);
+    private readonly TimeSpan _delaiRequete = TimeSpan.FromSeconds(20);
+    private readonly TimeSpan _delaiTotal = TimeSpan.FromMinutes(2);
+    private readonly TimeProvider _horloge = TimeProvider.System;
+
+    /// <summary>
+    /// Silence accordé au contrôlé avant de rendre la main : délai de sa première réponse,
+    /// puis entre deux morceaux d'une même réponse (pages du catalogue, morceaux de jaquette).
+    /// Chaque morceau accepté relance ce délai. <see cref="Timeout.InfiniteTimeSpan"/> l'abolit.
+    /// </summary>
+    public TimeSpan DelaiRequete
+    {
+        get => _delaiRequete;
+        init => _delaiRequete = Valider(value, nameof(DelaiRequete));
+    }
+
+    /// <summary>
+    /// Durée maximale d'une demande, tous morceaux compris : un contrôlé qui distille sa
+    /// réponse sans jamais se taire assez longtemps pour <see cref="DelaiRequete"/> est tout
+    /// de même arrêté. <see cref="Timeout.InfiniteTimeSpan"/> l'abolit.
+    /// </summary>
+    public TimeSpan DelaiTotal
+    {
+        get => _delaiTotal;
+        init => _delaiTotal = Valider(value, nameof(DelaiTotal));
+    }
+
+    /// <summary>Horloge qui mesure les délais ; remplaçable pour les tests.</summary>
+    public TimeProvider Horloge
+    {
+        get => _horloge;
+        init => _horloge = value ?? throw new ArgumentNullException(nameof(value));
+    }
 
     /// <summary>Le contrôlé annonce — ou retire — son service Mode Salon.</summary>
     public bool Disponible
@@ -130,7 +161,7 @@
         {
             NoterEtat(etat);
         }
-        attente.Recevoir(message);
+        attente.Recevoir(message, _horloge.GetTimestamp());
     }
 
     /// <summary>Le service du contrôlé apparaît ou disparaît (annonce ou service absent).</summary>
@@ -198,6 +229,9 @@
     {
         ct.ThrowIfCancellationRequested();
         uint requete;
+        // L'envoi vaut première activité : le silence se compte à partir de lui.
+        var debut = _horloge.GetTimestamp();
+        attente.NoterActivite(debut);
         lock (_verrou)
         {
             if (!_disponible)
@@ -217,20 +251,52 @@
             {
                 throw new LanceurException(MotifCanalPerdu);
             }
+            await AttendreAsync(attente, debut, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_verrou)
+            {
+                _attentes.Remove(requete);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attend la fin de la demande. Le délai de silence repart de chaque morceau accepté :
+    /// un long transfert qui avance n'est pas interrompu, un contrôlé muet l'est toujours au
+    /// bout de <see cref="DelaiRequete"/>. <see cref="DelaiTotal"/> borne l'ensemble.
+    /// </summary>
+    private async Task AttendreAsync(Attente attente, long debut, CancellationToken ct)
+    {
+        while (true)
+        {
+            // Terminée pendant que l'attente expirait : le résultat (ou l'échec) prime.
+            if (attente.Fin.Task.IsCompleted)
+            {
+                await attente.Fin.Task.ConfigureAwait(false);
+                return;
+            }
+            var silence = _horloge.GetElapsedTime(attente.DerniereActivite);
+            var duree = _horloge.GetElapsedTime(debut);
+            if (Epuise(_delaiRequete, silence))
+            {
+                throw new LanceurException(attente.Recus == 0 ? MotifSansReponse : MotifTransfertInterrompu);
+            }
+            if (Epuise(_delaiTotal, duree))
+            {
+                throw new LanceurException(MotifTropLong);
+            }
             try
             {
-                await attente.Fin.Task.WaitAsync(DelaiRequete, ct).ConfigureAwait(false);
+                await attente.Fin.Task
+                    .WaitAsync(PlusCourt(Reste(_delaiRequete, silence), Reste(_delaiTotal, duree)), _horloge, ct)
+                    .ConfigureAwait(false);
+                return;
             }
             catch (TimeoutException)
             {
-                throw new LanceurException(MotifSansReponse);
-            }
-        }
-        finally
-        {
-            lock (_verrou)
-            {
-                _attentes.Remove(requete);
+                // Un des délais est arrivé à échéance : il se recompte, un morceau a pu le relancer.
             }
         }
     }
@@ -283,14 +349,43 @@
         }
     }
 
+    private static TimeSpan Valider(TimeSpan delai, string nom)
+        => delai >= TimeSpan.Zero || delai == Timeout.InfiniteTimeSpan
+            ? delai
+            : throw new ArgumentOutOfRangeException(nom, delai, "Le délai ne peut pas être négatif.");
+
+    /// <summary>Le délai (éventuellement infini) est-il écoulé ?</summary>
+    private static bool Epuise(TimeSpan delai, TimeSpan ecoule)
+        => delai != Timeout.InfiniteTimeSpan && ecoule >= delai;
+
+    /// <summary>Temps restant sur un délai non épuisé ; un délai infini le reste.</summary>
+    private static TimeSpan Reste(TimeSpan delai, TimeSpan ecoule)
+        => delai == Timeout.InfiniteTimeSpan ? delai : delai - ecoule;
+
+    private static TimeSpan PlusCourt(TimeSpan a, TimeSpan b)
+        => a == Timeout.InfiniteTimeSpan ? b : b == Timeout.InfiniteTimeSpan || a < b ? a : b;
+
     // ----- requêtes en vol ----------------------------------------------------------
 
     /// <summary>Une requête envoyée au contrôlé dont on attend la réponse, ou l'échec.</summary>
     private abstract class Attente
     {
+        private long _activite;
+        private int _recus;
+
         public TaskCompletionSource Fin { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public void Recevoir(DataMessage message)
+        /// <summary>Horodatage (horloge du client) de l'envoi, puis du dernier morceau accepté.</summary>
+        public long DerniereActivite => Interlocked.Read(ref _activite);
+
+        /// <summary>Morceaux de réponse acceptés jusqu'ici.</summary>
+        public int Recus => Volatile.Read(ref _recus);
+
+        public void NoterActivite(long horodatage) => Interlocked.Exchange(ref _activite, horodatage);
+
+        /// <param name="message">Morceau de réponse reçu du contrôlé.</param>
+        /// <param name="horodatage">Instant de réception, qui relance le délai de silence s'il est accepté.</param>
+        public void Recevoir(DataMessage message, long horodatage)
         {
             if (Fin.Task.IsCompleted)
             {
@@ -306,7 +401,11 @@
             if (!Traiter(message))
             {
                 Echouer("Réponse du Mode Salon mal formée.");
-            }
+                return;
+            }
+            // Morceau accepté : le contrôlé avance, le délai de silence repart de là.
+            Interlocked.Increment(ref _recus);
+            NoterActivite(horodatage);
         }
 
         /// <summary>Intègre le message reçu pour le type de requête.</summary>
